When a bleach point attachment cannot be read because one of its attributes is missing or malformed, the trace does not say which attribute or value was at fault. The object is also left half read: attributes parsed before the bad one keep their new values, although the call returns false. Make the traced error name the attribute and show its value or say it is missing or empty. A failed read should leave the numbers at 0 and IsXY as it was. LastUnitIndex should be read with the same fixed culture as the others. Valid attachments must load as before.

InitializeFromXML resets three fields, then parses the attributes straight into the members inside one try block. Duration, ZPosition, IsXY and LastUnitIndex go through UInt32.Parse, Double.Parse, Int32.Parse and UInt32.Parse in that order, and one catch handles whatever any of them throws. It traces the exception, sets bRet to false and lets the method finish. Returning false is right. What goes with it is poor in two ways.

The first weakness is the message. The exception that reaches the tracer is the one the framework raises for a bad number, and it is about a string that is not a number or does not fit the type. It knows nothing of attributes. Four parse calls share the catch, two of them for the same type, so whoever reads the trace has to open the XML and try each attribute by eye. A missing attribute is worse still: GetAttribute gives an empty string for it, so the trace complains about the format of a value that was never there.

The second weakness is the state left behind. Each result is stored as soon as it is parsed, so a failure halfway keeps everything before it. The comment on the resets says that a rejected node leaves zeros, which suggests that zeros are the intended result of an unsuccessful read. A node that gets past verification and then fails on its second attribute does not follow that rule.

Take a node with Duration "250", ZPosition "1.5um" and IsXY "1". Today m_Duration becomes 250, Double.Parse throws, and the method returns false with Duration at 250, ZPosition at 0, LastUnitIndex at 0 and IsXY untouched. With the new lines the method still returns false, but Duration is 0 like the other numbers, and the traced exception says that attribute ZPosition has the unreadable value '1.5um', followed by the framework's own explanation.

A later failure shows the mixture more clearly. With Duration "250", ZPosition "1.5", IsXY "0" and LastUnitIndex "-1", the present code stores the first three, including IsXY as false, and then UInt32.Parse overflows on the negative number. The caller gets false and an object that looks almost complete. Afterwards Duration and ZPosition are 0, LastUnitIndex is 0, and IsXY keeps whatever it held before the call, true for instance. The trace names LastUnitIndex and quotes '-1'.

For the state I parse into locals and assign the members only once all four values are known. The alternative is to repeat the resets in the catch, but that does not work for m_IsXY, which is deliberately not reset: I would have to remember its old value just to put it back. With locals there is nothing to undo, and the existing resets already supply the zeros. I leave the rule that IsXY keeps its previous value alone, since the comment states it as a choice.

For the message I add small private readers, one per number type, which fetch the attribute, parse it and turn any failure into a FormatException naming the attribute. A lighter option is a local string holding the name of the attribute currently being read, which the catch would then use. That depends on someone updating the string before every parse, and a forgotten update gives a message that blames the wrong attribute, which is worse than one that blames none. Passing the name to the reader ties it to the value being fetched.

I stay with Parse rather than TryParse. The Parse overloads taking a format provider are what three of the four calls use now, so keeping them keeps the accepted set of strings exactly as it is without my having to spell out number styles. The original exception also remains available as the inner one. I put its text into the new message as well, because I do not know whether the tracer prints inner exceptions; that would have to be checked, and the message should be sufficient either way. The text itself comes from the framework, so its wording can vary.

An empty value gets its own wording. For Duration, ZPosition and IsXY the message says the attribute is missing or empty, since GetAttribute does not distinguish the two and the remedy is the same. LastUnitIndex remains optional: it is passed to the reader only when its text has some length, so an absent or empty one still means 0 and produces no error. A value consisting only of blanks still counts as present and fails, as it does today, but is now shown between quotes where the blanks can be noticed.

LastUnitIndex is also the one attribute parsed without DefaultCultureInfo, so it follows the culture of the current thread. For plain digits this makes no difference, and I expect practically every stored value to be plain digits. Signs can depend on the culture, though, and the comment on DefaultCultureInfo says that it is used for all attachment operations. Going through the same reader as Duration makes that statement true, and the same text is then read alike on every machine.

The outward contract is otherwise steady. The method still returns false instead of throwing, because the new exceptions are raised inside the same try and caught there. The order of parsing is kept, so when several attributes are bad the first in that order is the one reported. IsXY still goes through Int32.Parse and any non-zero number means true. Some caller may use a partly filled object after a false result; that is probably not intended anywhere, but it is the visible difference, so the documentation of the return value now spells out what the members hold.

Tests should pin the state as well as the return value. A valid node with LastUnitIndex "7" must give 7, and the same node without that attribute must give 0, both returning true. The two failing nodes above should be read into an object that already holds other values, with IsXY set opposite to the node, checking for zeros and an unchanged IsXY. If the tracer output can be captured, one bad value and one missing Duration are enough to check both wordings.

@@ -34,15 +34,17 @@
 		/// Initializes the DM attachment.
 		/// </summary>
 		/// <param name = "AttachmentNode"></param>
-		/// <returns>true if the attachment was read successfully</returns>
+		/// <returns>true if the attachment was read successfully; false if the node is rejected or
+		/// an attribute cannot be read. Duration, ZPosition and LastUnitIndex are then 0 and IsXY
+		/// keeps its previous value.</returns>
 		public  override bool InitializeFromXML(XmlElement AttachmentNode)
 		{
 			bool bRet = true;
 
 			// defaults
 			m_Duration = 0;
-			// Reset before verifying, so a rejected node leaves zeros. m_IsXY is not reset and
-			// keeps its previous value.
+			// Reset before verifying, so a rejected node leaves zeros, and so does one with an
+			// unreadable attribute. m_IsXY is not reset and keeps its previous value.
 			m_ZPosition = 0.0;
 			m_LastUnitIndex = 0;
 
@@ -53,25 +55,73 @@
 
 				try
 				{
-					m_Duration = UInt32.Parse(AttachmentNode.GetAttribute("Duration"), DefaultCultureInfo);
-					m_ZPosition = Double.Parse(AttachmentNode.GetAttribute("ZPosition"), DefaultCultureInfo);
+					// Parse everything into locals first, so a bad attribute does not leave the
+					// attachment half read.
+					uint uDuration = ReadUInt32Attribute(AttachmentNode, "Duration");
+					double dZPosition = ReadDoubleAttribute(AttachmentNode, "ZPosition");
 					// LastUnitIndex is optional, and an empty value keeps 0. IsXY is required and
 					// is parsed before it.
-					string sLastUnitIndex = AttachmentNode.GetAttribute("LastUnitIndex");
-          m_IsXY = (Int32.Parse(AttachmentNode.GetAttribute("IsXY"), DefaultCultureInfo) != 0);
-					if(sLastUnitIndex.Length > 0)
+					bool bIsXY = (ReadInt32Attribute(AttachmentNode, "IsXY") != 0);
+					uint uLastUnitIndex = 0;
+					if(AttachmentNode.GetAttribute("LastUnitIndex").Length > 0)
 					{
-						m_LastUnitIndex = UInt32.Parse(sLastUnitIndex);
+						uLastUnitIndex = ReadUInt32Attribute(AttachmentNode, "LastUnitIndex");
 					}
+
+					m_Duration = uDuration;
+					m_ZPosition = dZPosition;
+					m_IsXY = bIsXY;
+					m_LastUnitIndex = uLastUnitIndex;
 				}
 				catch (Exception e)
 				{
 					DebugTracer	Tracer = new DebugTracer();
+					// The message names the attribute at fault. No member has been assigned yet.
 					Tracer.Write(e);
 					Tracer.Trace();
 					bRet = false;
 				}
 			return	bRet;
+		}
+
+		// The readers below throw a FormatException that names the attribute.
+		private uint ReadUInt32Attribute(XmlElement AttachmentNode, string sAttribute)
+		{
+			string sValue = AttachmentNode.GetAttribute(sAttribute);
+			try
+			{
+				return UInt32.Parse(sValue, DefaultCultureInfo);
+			}
+			catch (Exception e)
+			{
+				throw CreateAttributeException(sAttribute, sValue, e);
+			}
+		}
+
+		private int ReadInt32Attribute(XmlElement AttachmentNode, string sAttribute)
+		{
+			string sValue = AttachmentNode.GetAttribute(sAttribute);
+			try
+			{
+				return Int32.Parse(sValue, DefaultCultureInfo);
+			}
+			catch (Exception e)
+			{
+				throw CreateAttributeException(sAttribute, sValue, e);
+			}
+		}
+
+		private double ReadDoubleAttribute(XmlElement AttachmentNode, string sAttribute)
+		{
+			string sValue = AttachmentNode.GetAttribute(sAttribute);
+			try
+			{
+				return Double.Parse(sValue, DefaultCultureInfo);
+			}
+			catch (Exception e)
+			{
+				throw CreateAttributeException(sAttribute, sValue, e);
+			}
 		}
 
 		/// <summary>
@@ -118,5 +168,18 @@
 		/// the culture used for all attachment operations is a neutral culture
 		/// </summary>
 		private	static	readonly CultureInfo DefaultCultureInfo = new CultureInfo("en-US", false);
+
+		/// <summary>
+		/// Describes an attribute that could not be read. A missing attribute has an empty value.
+		/// </summary>
+		private FormatException CreateAttributeException(string sAttribute, string sValue, Exception Cause)
+		{
+			string sMessage = "Attribute " + sAttribute + " of attachment " + Name;
+			if(sValue.Length == 0)
+				sMessage += " is missing or empty.";
+			else
+				sMessage += " has the unreadable value '" + sValue + "': " + Cause.Message;
+			return new FormatException(sMessage, Cause);
+		}
 	}
 }
